GetTaxPayerLabel produces broken labels when a record is incomplete. A company without a Kpp reads "[7701234567/] Alpha", a record without codes starts with empty brackets, and a missing name leaves a dangling space. Labels should contain only what is filled in, with whitespace counting as missing. A lone Kpp keeps its leading slash so it is not mistaken for an Inn. A sole trader without a full name should show the short name, and "ИП" must never be prefixed twice. When neither codes nor name are known, show the existing "Неизвестный налогоплательщик" text. Labels of complete records must otherwise stay as they are, since people identify taxpayers by them.

GetTaxPayerLabel picks a format by SubjectType and fills it with whatever the record holds. The company format is "[{0}/{1}] {2}" and the sole trader format is "[{0}] {1}". Both have fixed punctuation, so they are only right when every value is present. String.Format writes a null argument as an empty string, which means a gap in the data never fails. It just leaves brackets, a slash or a space standing around nothing.

The existing comment in the company branch even admits this: a null Inn or Kpp is written as an empty string, giving "[/] name". So the behaviour is known but not really handled. A label exists so that a person can recognise a taxpayer, and "[/]" in front of a name tells that person nothing. Worse, it looks like a rendering fault and not like a record that still needs its codes.

Take a company with Inn "7701234567", a null Kpp and the short name "Alpha". The present lines give "[7701234567/] Alpha", with a slash that promises a second code. Under the new lines FormatCodes sees that the Kpp is blank and returns "[7701234567]", so the label becomes "[7701234567] Alpha". With Kpp "770101001" filled in, both versions give "[7701234567/770101001] Alpha", character for character.

The opposite gap needs more thought. If the Inn is missing and the Kpp is present, dropping the slash would give "[770101001] Alpha", and a reader would take that number for an Inn, because that is what a single bracketed code means everywhere else in this label. I therefore keep "[/770101001] Alpha", which is what a null Inn already yields today. The slash carries information there, so a short comment in the helper says why it survives.

Names have their own gap. In the company branch the short name is chosen unless it is null or empty, and then the full name is used without any further check. If both are missing the label ends in a space after the bracket. A short name made only of spaces is also accepted as a real name today, so it hides a perfectly good full name. Checking with IsNullOrWhiteSpace closes that hole, and I use the same test for the codes so that "missing" has one meaning throughout the label.

The sole trader branch has no fallback at all. It concatenates "ИП " with TaxPayerFullName, and a null full name turns into "[770123456789] ИП " with a trailing space, even if the record has a usable short name. The company branch already treats the two names as substitutes for each other, so it is natural to do the same here in the reverse order: the full name stays preferred, and the short one steps in only when the full one is blank.

That fallback brings a trap with it. A short name for a sole trader may well be stored with the legal form already in it, such as "ИП Иванов", and blindly prefixing would give "ИП ИП Иванов". I leave the prefix out when the chosen name already begins with "ИП " followed by the rest. The test is ordinal and includes the space, so a surname that merely starts with those two letters is not caught by it.

The check applies to whichever name is chosen, so a full name stored as "ИП Иванов" also stops being doubled. With Inn "770123456789" the present lines give "[770123456789] ИП ИП Иванов" and the new ones give "[770123456789] ИП Иванов". This is a visible difference for a record that is not strictly incomplete, which is why the task states it openly. Limiting the check to the fallback would keep an obvious stutter alive for no benefit.

Then there is the record with nothing to show. A company with no codes and no names currently yields "[/] ", and a sole trader in the same state yields "[] ИП ". Neither identifies anyone. The method already has a text for a taxpayer it cannot describe, used when the subject type is neither of the two known ones, and that text fits here as well. Since it is now needed in two places, I move it into a private constant so the wordings cannot drift apart.

If a sole trader has a code but no name of either kind, I keep "[770123456789] ИП". The code still identifies the person and the mark still says what kind of taxpayer it is, so falling back to the unknown text would throw away useful data. The mirrored case, a name with no Inn, becomes simply "ИП Иванов" instead of "[] ИП Иванов". Only the absence of both codes and name leads to the unknown text.

I considered keeping the format strings and cleaning the result afterwards, for instance replacing "/]" with "]" and trimming the end. That works on text that has already lost its structure, and it could touch a name that happens to contain the same characters. Writing a separate format string for each combination is no better, since two codes and a name multiply quickly. Building the pieces first and joining only the ones with content keeps each rule in one place.

The structure that follows is three small private static helpers: one chooses a name, one renders the codes and one joins the parts. Array.FindAll comes from System, which the String calls in these lines already rely on, so no new import is needed. The helpers return an empty string and never null, so the length checks in the joining step are safe. I do not trim values that have content, because complete labels should come out exactly as stored.

The public signature of GetTaxPayerLabel does not change and no stored property is touched. TaxPayerInfoList holds these objects and finds them by Guid, so its lookup does not depend on the label text. Other code probably only displays the label, but it still has to be checked that nothing splits it on the slash or compares it with a saved string. The method summary and the comment about "[/] name" would become false, so both are rewritten, and the Kpp getter gains a remark on how a blank value is shown.

A test should pin the complete company and complete sole trader labels first, as those must not move. After that it should cover a company with only the Inn, with only the Kpp, with no codes, and with a short name of spaces beside a real full name. For a sole trader it should cover a missing full name with a short one present, a name already starting with "ИП ", and an Inn with no name. Last come the empty records of both types, which must give the unknown text.

@@ -12,6 +12,20 @@
     [Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.TaxPayer.Info.TaxPayerInfoFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class TaxPayerInfo: ReadOnlyBase<TaxPayerInfo>
     {
+        #region Константы
+
+        /// <summary>
+        /// Text shown instead of a label when nothing identifies the taxpayer.
+        /// </summary>
+        private const string UnknownTaxPayerLabel = "Неизвестный налогоплательщик";
+
+        /// <summary>
+        /// Legal form mark put before the name of a sole trader.
+        /// </summary>
+        private const string SoleTraderMark = "ИП";
+
+        #endregion //Константы
+
         #region Свойства для чтения
 
         #region Идентификатор
@@ -129,6 +143,8 @@
         {
             get
             {
+                // May be blank in an incomplete record; GetTaxPayerLabel then shows the Inn
+                // without a slash.
                 return ReadProperty(KppProperty);
             }
         }
@@ -491,35 +507,88 @@
         /// <summary>
         /// Builds a display label from the subject type. A company gives "[Inn/Kpp] name", for
         /// example "[7701234567/770101001] Alpha", using the short name and falling back to the
-        /// full name when the short name is null or empty. A sole trader gives "[Inn] ИП full
-        /// name". Any other subject type gives a fixed text.
+        /// full name when the short name is blank. A sole trader gives "[Inn] ИП full name",
+        /// falling back to the short name when the full name is blank; "ИП" is not repeated when
+        /// the name already starts with it.
+        /// Blank values (null, empty or whitespace) are left out together with their punctuation:
+        /// "[7701234567] Alpha" without a Kpp, "Alpha" without both codes. A Kpp without an Inn
+        /// keeps its slash: "[/770101001] Alpha".
+        /// A record with neither codes nor a name, and any other subject type, gives a fixed text.
         /// </summary>
         public string GetTaxPayerLabel()
         {
             string result;
             if (SubjectType == SubjectType.LegalPerson)
             {
-                // An empty short name counts as missing, the same as null.
-                var fullName = String.IsNullOrEmpty(TaxPayerShortName)
-                    ? TaxPayerFullName
-                    : TaxPayerShortName;
-
-                // A null Inn or Kpp is written as an empty string, giving for example "[/] name".
-                result = String.Format("[{0}/{1}] {2}", Inn, Kpp, fullName);
+                var name = ChooseName(TaxPayerShortName, TaxPayerFullName);
+
+                result = ComposeLabel(FormatCodes(Inn, Kpp), String.Empty, name);
             }
             else if (SubjectType == SubjectType.PrivatePerson)
             {
+                var name = ChooseName(TaxPayerFullName, TaxPayerShortName);
+
+                // The stored name may already carry the mark, so it is not put there twice.
+                var mark = name.StartsWith(SoleTraderMark + " ", StringComparison.Ordinal)
+                    ? String.Empty
+                    : SoleTraderMark;
+
                 // Kpp is left out because only the company format includes it.
-                result = String.Format("[{0}] {1}", Inn, "ИП " + TaxPayerFullName);
+                result = ComposeLabel(FormatCodes(Inn, null), mark, name);
             }
             else
             {
                 // Any subject type other than LegalPerson or PrivatePerson ends up here, including
                 // newly added enum values.
-                result = "Неизвестный налогоплательщик";
+                result = UnknownTaxPayerLabel;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the preferred name, the fallback when the preferred one is blank, or an empty
+        /// string when both are blank.
+        /// </summary>
+        private static string ChooseName(string preferred, string fallback)
+        {
+            if (!String.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return String.IsNullOrWhiteSpace(fallback) ? String.Empty : fallback;
+        }
+
+        /// <summary>
+        /// Puts the filled codes in brackets, or returns an empty string when both are blank.
+        /// </summary>
+        private static string FormatCodes(string inn, string kpp)
+        {
+            var hasInn = !String.IsNullOrWhiteSpace(inn);
+
+            if (String.IsNullOrWhiteSpace(kpp))
+            {
+                return hasInn ? String.Format("[{0}]", inn) : String.Empty;
+            }
+
+            // The slash stays before a lone Kpp, otherwise the code would read as an Inn.
+            return String.Format("[{0}/{1}]", hasInn ? inn : String.Empty, kpp);
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with single spaces. The mark alone identifies nobody, so
+        /// without codes and a name the fixed text is returned.
+        /// </summary>
+        private static string ComposeLabel(string codes, string mark, string name)
+        {
+            if (codes.Length == 0 && name.Length == 0)
+            {
+                return UnknownTaxPayerLabel;
+            }
+
+            var parts = new[] { codes, mark, name };
+            return String.Join(" ", Array.FindAll(parts, part => part.Length > 0));
         }
 
         #endregion //Методы
